A list item fetches its picture on demand through FastBitmap. If Image or ImagePath is set after that fetch, nothing tells the list to ask again, so the row keeps showing a missing or outdated picture. An item should offer the new picture, and announce it, whenever the one it would show changes. A FastBitmap that a caller has assigned itself must be left in place.

FastBitmap is built once, in the constructor, around a lambda that reads ImagePath when it runs. That covers a path assigned between construction and the first fetch, but nothing after it. The Image and ImagePath setters only call Set for their own names, and FastBitmap is a plain auto-property that raises nothing. LazyProperty probably keeps its first result, as the name suggests; I still have to check that, but either way a view bound to FastBitmap gets no signal to read again.

The simplest remedy that relies only on what the class already uses is to replace the wrapper with a fresh one and announce it through Set. I could look for a reset on LazyProperty instead, but I would be guessing at its members, whereas its constructor is already in use here. Asking every caller to rebuild FastBitmap after setting a picture is also possible, since the setter is public, but it spreads knowledge of the lambda and is easy to forget. So the construction moves into one private method, which the constructor and both picture setters share.

Take an item with ImagePath "C:\Thumbs\door.png" whose row has already fetched, and which then gets a bitmap in Image. At present the Image notification goes out, FastBitmap stays the same object, and the row has no reason to drop the path. With the new setter, FastBitmap becomes a new LazyProperty, its own notification follows, and the next fetch yields the bitmap. Likewise, an item fetched with both values null and later given that path now gets a new wrapper that can return it.

Not every assignment should cause this. Setting the same value again leaves the wrapper alone, which avoids a pointless refetch. Image takes precedence over ImagePath, so a new path makes no difference while Image is set, and the path setter skips the refresh then. Clearing Image does refresh, which lets the path take over. Because the setter is public, a caller may have put its own LazyProperty there, or null; I remember the last wrapper the item built and refresh only while that one is still in place. Callers create items and fill them in, probably with object initialisers, so a path or image set there builds one extra wrapper each. That is cheap, because the fetch itself still waits for demand.

A test should record property notifications and check that changing ImagePath with no Image swaps FastBitmap and raises its name, that changing it while Image is set does not, that repeating a value does not, and that an assigned FastBitmap survives later picture changes. One visible difference remains: assigning FastBitmap directly now raises a notification too, which a binding needs in order to follow the replacement. The constructor comment also has to change, since its remark about the lambda belongs with the method that now holds it.

@@ -19,17 +19,34 @@
     public class HarvestItemViewModel : ListableViewModelBase
     {
         /// <summary>
-        /// Starts disabled. The lambda reads ImagePath each time it runs rather than when the
-        /// constructor runs, so an ImagePath assigned after construction is still used.
+        /// Starts disabled, with a FastBitmap that fetches nothing until it is asked to.
         /// </summary>
         public HarvestItemViewModel()
         {
             IsEnabled = false;
-            FastBitmap = new LazyProperty<object>(token => OnGetImage(ImagePath, token), null);
+            RefreshFastBitmap();
+        }
+
+        /// <summary>
+        /// Gives FastBitmap a fresh wrapper so that bound views fetch the picture again. The lambda
+        /// reads ImagePath each time it runs. A FastBitmap assigned from outside is left alone.
+        /// </summary>
+        private void RefreshFastBitmap()
+        {
+            if (!ReferenceEquals(_fastBitmap, _ownFastBitmap))
+                return;
+
+            _ownFastBitmap = new LazyProperty<object>(token => OnGetImage(ImagePath, token), null);
+            FastBitmap = _ownFastBitmap;
         }
 
         private string _title;
         private BitmapImage _image;
+        private LazyProperty<object> _fastBitmap;
+        /// <summary>
+        /// The last wrapper this item built itself, used to recognise one assigned by a caller.
+        /// </summary>
+        private LazyProperty<object> _ownFastBitmap;
         private string _imagePath;
         private string _parentFilePath;
         private string _uniqueId;
@@ -91,7 +108,14 @@
         public string ImagePath
         {
             get { return _imagePath; }
-            set { Set(ref _imagePath, value); }
+            set
+            {
+                bool changed = _imagePath != value;
+                Set(ref _imagePath, value);
+                // Image takes precedence, so the path only matters while there is no Image.
+                if (changed && _image == null)
+                    RefreshFastBitmap();
+            }
         }
 
         public string ParentFilePath
@@ -122,10 +146,20 @@
             {
                 return _image;
             }
-            set { Set(ref _image, value); }
-        }
-
-        public LazyProperty<object> FastBitmap { get; set; }
+            set
+            {
+                bool changed = !ReferenceEquals(_image, value);
+                Set(ref _image, value);
+                if (changed)
+                    RefreshFastBitmap();
+            }
+        }
+
+        public LazyProperty<object> FastBitmap
+        {
+            get { return _fastBitmap; }
+            set { Set(ref _fastBitmap, value); }
+        }
 
 
         public bool IsEnabled
